The notification tests push two bulk emails and tap only the first one ("Hi", email 11), which is also the first to arrive. That catches an app that opens whichever email was pushed last. It does not catch one that always opens the first pushed email. The undo check also counts rows but never confirms that the deleted row is back. I want the suite to prove that each notification opens its own email whatever order the pushes arrive in. It should also confirm that undo restores the actual row and not just the row count.

The only test today logs member 1001 in and works through the messages list. It deletes rows 1 and 2 and undoes the deletion, opens message 0, and finishes with pushes. Two bulk email pushes go out in a fixed order: first "Hi" with emailId=11, then "Later" with emailId=13. Tapping "Hi" must show a web view from the local server containing "Spring competitions are open for entries." So the email tapped is always the one that arrived first.

That order leaves a gap. A common way notifications go wrong is that every notification carries the extras of one particular push, either the newest or the oldest. The existing test catches the "newest wins" version: tapping "Hi" would load email 13 and the spring text would be missing. The "oldest wins" version slips through, because the oldest push is "Hi" and tapping it gives exactly the expected page. To close that gap, the email being tapped must not be the first to arrive.

I add a second fact that sends the same two pushes in reverse order: "Later" (13) first, then "Hi" (11), and then taps "Hi". Now an app that always opens the first push shows email 13, and the assertion on the spring text fails. A correct app shows email 11 and passes. Together the two tests cover both directions. Here is how the examples work out. Under the current lines, an app that binds every notification to the first push passes, because "tap Hi" yields email 11. Under the new lines the same app yields email 13 in the second test, so `Assert.Contains("Spring competitions are open for entries.", screen)` fails there.

I considered a simpler alternative: keep the original order and tap "Later", asserting that the spring text is absent. That only proves a negative. Email 13's content is not pinned anywhere, so I could not assert what should appear. Reversing the order and tapping "Hi" gives a positive check against text the file already relies on. I also rejected folding this into the existing test with a "back" followed by "tap Later". Whether the "Later" notification is still in the shade after "Hi" has been tapped is not something these lines establish.

The new test must not disturb the first one. Both share the class fixture's API server, and xUnit does not fix the order of facts within a class. The first test depends on message 0 being unread and on the list holding 11 rows, then 13 after scrolling. So the new test must not open, delete or refresh any message. It only logs in, goes to the messages tab so the pushes arrive in the same setting as before, sends the pushes and taps one notification. The pushes are probably simulated on the device rather than stored on the server, since the first test sends them last and never counts rows afterwards. Both tests also check that the tapped notification lands in NotificationDetailActivity, just as opening message 0 does. That way a notification that opens some other screen with a web view cannot pass.

The undo step gets a sharper check as well. After "tap Undo" the test looks only for "(list, 13 rows)" and the absence of "(selected)". If undo restored the wrong rows, or restored them out of order, those checks would still pass. While row 2 is selected it reads "[2] (selected) SolsaVia", so once it is restored and unselected it should read "[2] SolsaVia". Asserting that string ties the restored row to its original place and sender.

Finally, I update the class comment so it describes the second test's reversed pushes. I also adjust the comment above the first test's pushes so it points at the counterpart test. No existing assertion is dropped or loosened.

@@ -5,6 +5,8 @@
 {
     // The notifications job through the app's screens on the device, against the API server: member 1001's messages,
     // page after page, two deleted and put back, one read, and a pushed email opened from its notification.
+    // A second test sends the same bulk email pushes in the other order, so that each notification is shown
+    // to open its own email whether it arrived first or last.
     [Collection(DeviceCollection.Name)]
     public class NotificationTests : IClassFixture<ApiFixture>
     {
@@ -43,6 +45,8 @@
                 screen = device.Run("tap Undo");
                 Assert.Contains("(list, 13 rows)", screen);
                 Assert.DoesNotContain("(selected)", screen);
+                // The deleted row is back in its own place, not just the count.
+                Assert.Contains("[2] SolsaVia", screen);
 
                 screen = device.Run("item messagesRecyclerView 0");
                 Assert.StartsWith("== NotificationDetailActivity: Message", screen);
@@ -53,11 +57,36 @@
                 // A push with only a body, and no title or type, must raise no notification.
                 Assert.DoesNotContain("notification:", device.Run("push body=Teetime"));
                 // Two bulk email pushes are shown. Tapping "Hi" must open email 11, not the later
-                // one.
+                // one. The second test taps "Hi" when it is the later push instead.
                 Assert.Contains("notification: Hi: Teetime", device.Run("push title=Hi body=Teetime type=bulkemail emailId=11 emailCode=4711"));
                 Assert.Contains("notification: Later: News", device.Run("push title=Later body=News type=bulkemail emailId=13 emailCode=4713"));
                 screen = device.Run("tap Hi");
+                Assert.StartsWith("== NotificationDetailActivity", screen);
                 // The email opens in a web view loaded from the local server.
+                Assert.Contains("messageDetailWebView (WebView) https://localhost:", screen);
+                Assert.Contains("Spring competitions are open for entries.", screen);
+            }
+        }
+
+        [Fact]
+        public void MemberOpensPushedEmailThatArrivedLast()
+        {
+            using (var device = _api.StartApp())
+            {
+                device.Run("type userNameField 1001");
+                device.Run("type passwordField golf1001");
+                device.Run("tap loginButton");
+                // Only the list is shown here: no message is opened, deleted or refreshed, so the
+                // other test still finds message 0 unread whichever runs first.
+                Assert.Contains("(list, 11 rows)", device.Run("tap navigation_messages"));
+
+                // The pushes arrive in the other order from the first test, so "Hi" is the later
+                // one. An app that opens the first pushed email for every notification shows
+                // email 13 here; one that opens the last pushed email fails the first test.
+                Assert.Contains("notification: Later: News", device.Run("push title=Later body=News type=bulkemail emailId=13 emailCode=4713"));
+                Assert.Contains("notification: Hi: Teetime", device.Run("push title=Hi body=Teetime type=bulkemail emailId=11 emailCode=4711"));
+                var screen = device.Run("tap Hi");
+                Assert.StartsWith("== NotificationDetailActivity", screen);
                 Assert.Contains("messageDetailWebView (WebView) https://localhost:", screen);
                 Assert.Contains("Spring competitions are open for entries.", screen);
             }
